Several PDF tests extract the text of the same PDF two or three times within one `using` block, calling `Text(pdf)` once per assertion. The "must contain this, must not contain that" pair is also written out by hand in two theories. Each check re-reads the PDF, and the paired checks can drift apart between tests. Every test should read a PDF's text once and check it, and the present/absent pair should be stated in one place. Every existing check must keep the same strength, including the `" re S"` frame check and the notes check.

Each test opens the produced PDF with `Pdf(...)` inside a `using` block and passes it to `Text(pdf)` to get its text. Three tests do this more than once in the same block. The Excel include-drop-down theory calls `Text(pdf)` twice, once for `Assert.Contains(present, ...)` and once for `Assert.DoesNotContain(absent, ...)`. The PowerPoint layout theory calls it twice, for the notes check and the `" re S"` check. The selected-text theory calls it three times. The PDF does not change between those calls, so each repeat just redoes the extraction. It also reads as though the text might differ from one assertion to the next, which it never does.

The selected-text theory and the Excel include theory also share the same two lines: assert that `present` is in the text and that `absent` is not. That pair is the core of both theories, and it is easy for one copy to gain or lose a check while the other stays as it is.

My plan has two parts. Where a test uses the text more than once, it reads it once into a local `text` and asserts against that. The present/absent pair moves into one private static helper, `AssertContainsButNot(string text, string present, string absent)`, placed at the end of the class. The Excel theory uses `Text(pdf)` only for that pair, so it can pass `Text(pdf)` straight into the helper and needs no local.

One alternative is a bigger helper that runs the host, opens the PDF and hands it to a callback. That would have to name the PDF document type, which the file never spells out; it relies on `var` and on `Pdf(...)` and `Text(...)` defined elsewhere. A callback over that type would need a new import just to name it. The local-variable approach needs nothing new. The helper takes only strings, and `Text(pdf)` already feeds `Assert.Contains(string, string)` and has `.Contains(...)` called on it for a bool, so it is a string.

The helper contains exactly the two assertions it replaces, in the same order: `Assert.Contains(present, text)`, then `Assert.DoesNotContain(absent, text)`. So a failing row fails on the same check with the same xUnit message as before. Take the Excel row with include 1, present `"(Rent 1000)"` and absent `"-"`. Today the text is extracted, searched for `"(Rent 1000)"`, extracted again and checked for `"-"`. Afterwards it is extracted once and both searches run on that one string, with the same outcome. In the selected-text theory, the PowerPoint row now extracts once. It still expects `"(Next year's plans)"` present, `"Welcome"` absent, and `text.Contains(" re S")` equal to `application == "powerpoint"`, which is true.

In the PowerPoint layout theory, `var text = Text(pdf);` goes first in the block. The page count and bookmark asserts do not touch text, so their order stays as it is. For layout 3 the notes check becomes `text.Contains("(Greet the audience.)")` compared with `true`. For layout 0 it is compared with `false`. The `" re S"` assertion keeps its explanatory comment directly above it, and that comment stays accurate.

The single-call tests (the Word heading test, the links-off test and the chart-sheet theory) already read the text once, so I leave them alone. Pulling a local out there would add a line without removing any duplication. No test data, action strings, file names or expected values change, and no check is loosened. Every assertion that ran before still runs, against a string equal to the one it saw before.

The helper's doc comment should say that it checks one already-extracted text for what must appear and what must not. That way a later theory of the same shape can use it instead of copying the pair again. It is private and static, uses only xUnit's `Assert`, and needs no new import. The next place to check is any new test that asserts against `Text(pdf)` more than once; it should take the same single-read form.

@@ -27,8 +27,7 @@
             Run("excel", "Budget.txt", "select:Excel_Settings_Include_ComboBox=" + include, "click:Button_CreatePDF");
             using (var pdf = Pdf("Budget.pdf"))
             {
-                Assert.Contains(present, Text(pdf));
-                Assert.DoesNotContain(absent, Text(pdf));
+                AssertContainsButNot(Text(pdf), present, absent);
                 Assert.Equal(bookmarks, Bookmarks(pdf));
             }
         }
@@ -103,12 +102,13 @@
             Run("powerpoint", "Talk.txt", "select:PowerPoint_Settings_Layout_ComboBox=" + layout, "click:Button_CreatePDF");
             using (var pdf = Pdf("Talk.pdf"))
             {
+                var text = Text(pdf);
                 Assert.Equal(pages, pdf.PageCount);
                 Assert.Equal(bookmarks, Bookmarks(pdf));
-                Assert.Equal(layout == 3, Text(pdf).Contains("(Greet the audience.)"));
+                Assert.Equal(layout == 3, text.Contains("(Greet the audience.)"));
                 // " re S" draws and strokes a rectangle; by default no frame is drawn around
                 // slides.
-                Assert.DoesNotContain(" re S", Text(pdf));
+                Assert.DoesNotContain(" re S", text);
             }
         }
 
@@ -138,9 +138,9 @@
             Assert.Contains("from selected text", host.Shown["Button_CreatePDF"]);
             using (var pdf = Pdf(document + ".pdf"))
             {
-                Assert.Contains(present, Text(pdf));
-                Assert.DoesNotContain(absent, Text(pdf));
-                Assert.Equal(application == "powerpoint", Text(pdf).Contains(" re S"));
+                var text = Text(pdf);
+                AssertContainsButNot(text, present, absent);
+                Assert.Equal(application == "powerpoint", text.Contains(" re S"));
             }
         }
 
@@ -205,5 +205,15 @@
             Assert.True(original.ConvertLinks);
             Assert.False(manager.SettingsCreatePDF.ConvertLinks);
         }
+
+        /// <summary>
+        /// Checks one text already read from a PDF for what must be printed and what must be left
+        /// out, so a test reads the PDF's text once however many checks it makes.
+        /// </summary>
+        private static void AssertContainsButNot(string text, string present, string absent)
+        {
+            Assert.Contains(present, text);
+            Assert.DoesNotContain(absent, text);
+        }
     }
 }
